When a player orders a unit to a field it cannot reach, because it is walled in or more than the path search's step limit away, the unit does nothing. The game plays the "destination unreachable" tone and marks start and end. On the large maps this is frustrating: a long-range order to a distant cell just fails.

Add an inspector option to change this. When it is on, the unit heads for the reachable field that comes closest to the requested target, and the requested target is still marked as not reached. The option is off by default, so current behaviour stays unchanged.

Today moveUnit first checks whether the target is free. If it is not, it moves the target to a free neighbour. It then clears gameTestMap to -1, sets maxDepth to gameWidth and runs findPathRecursive from the start. After that it walks back from tx, ty, always stepping to a neighbour whose test value is one lower. If the target cell still holds -1, the walk breaks on its first iteration. The method then adds the "#destinationunreachable" message, plays soundEffektDestinationUnreachable, places two ErrorField markers and leaves the unit where it is. So every order to a cell beyond the depth cap, or to a cell sealed off by other objects, fails completely.

The search already does most of the work a fallback needs. When the destination is never reached, maxDepth never shrinks. findPathRecursive therefore records, for every free cell it can reach within the cap, the fewest steps found, and the start cell gets 0. Every cell with a value above zero is a valid end point for the same back-walk the method already uses.

I considered simply raising maxDepth. That only moves the limit: sealed-off targets still fail, and the recursive search grows more expensive with the cap. Letting the unit approach the target instead covers both kinds of failure and costs one extra pass over the test map.

I will add a public bool, moveToClosestReachable, defaulting to false so that existing scenes behave exactly as before. I also keep the target as it was requested, in requestedX and requestedY, before the free-neighbour adjustment changes tx and ty. Right after the search, if the option is on and gameTestMap at tx, ty is still negative, I scan the whole map for cells whose value is above zero. For each one I compute the squared distance to tx, ty. A cell is only accepted if it lies strictly closer than the start does. On equal distance the cell with fewer steps wins, but only once a real candidate exists. If a cell is chosen, I place an ErrorField on the requested target so the player can see that it was not reached, and then replace tx and ty. Because destXPos and destYPos are computed after this point, the walk, setDestination and the final destination all use the new cell without further changes.

Edge cases: if nothing is closer than the start, tx and ty stay as they were, and the old unreachable handling runs unchanged. If the chosen cell is a direct neighbour of the start, its value is 1. The walk then hits the first-step branch immediately and passes an empty wholePath, which is the same as any one-step move today. Flying ships still return early and are not affected. If the first-step cell is not 0 or 10, the method still returns without a destination, as it does now. The doc comment on findPathRecursive says that targets beyond 30 steps come back unreachable. I will extend it to say what happens when the option is set.

Take an example on an otherwise empty board, assuming fieldEmptyForAI treats those cells as free: a unit at 2,2 is ordered to 28,58. That needs 26 diagonal steps plus 15 straight ones, 41 in total, which is over the cap of 30. Under the present lines the target keeps -1, so the player gets the message, the tone and two error markers, and the unit stays put. Under the new lines with the option on, the reached cells include 17,47 at exactly 30 steps (15 diagonal, 15 straight). Its squared distance to the target is 121 + 121 = 242, which beats neighbours such as 16,48 and 18,46 at 244. The unit gets a destination of 17,47 and an ErrorField appears at 28,58.

A test should pin three things. First, with the option off, the same order still produces the unreachable message and no destination. Second, with it on, the destination is the closest reached cell, and ties go to the cell with fewer steps. Third, a fully enclosed unit with nothing closer than its own cell still gets the unreachable handling.

@@ -274,6 +274,10 @@
 	
 	//Maximum search depth for the path finder.
 	private int maxDepth;
+	
+	//If true, a unit whose target cannot be reached moves to the reachable field closest to the
+	//target instead of staying where it is. The requested target is then marked as an error field.
+	public bool moveToClosestReachable = false;
 	
 	private bool transformMessage = false;
 	private int currentDockIndex = 0;
@@ -649,7 +653,8 @@
 	/// Depth-first search that fills gameTestMap with the fewest steps found to each cell; -1 means
 	/// the cell has not been reached. maxDepth caps the search and shrinks each time the
 	/// destination is reached by a shorter path. moveUnit starts it at gameWidth (30), so targets
-	/// more than 30 steps away come back as unreachable.
+	/// more than 30 steps away come back as unreachable. With moveToClosestReachable set, moveUnit then
+	/// heads for the reached cell that lies closest to the target instead.
 	/// </summary>
 	public void findPathRecursive(int startX, int startY, int x, int y, int destX, int destY, int depth)
 	{
@@ -705,6 +710,9 @@
 		
 		//Check if the start is end is the same.
 		int distanceToDestination = (tx-startX) * (tx-startX) + (ty-startY)*(ty-startY);
+		//The target as requested, before it may be moved to a free adjacent field.
+		int requestedX = tx;
+		int requestedY = ty;
 		int i;
 
 		//Starting field != destination
@@ -782,6 +790,38 @@
 			//The value will be the lenth of the path.
 			maxDepth = gameWidth;
 			findPathRecursive(startX, startY, startX, startY, tx, ty, 0);
+
+			//The target could not be reached. If wanted, head for the reachable field that comes
+			//closest to it instead, but only if that field is closer than the starting point.
+			if (moveToClosestReachable && gameTestMap[tx + ty*gameWidth]<0)
+			{
+				int closestX = -1;
+				int closestY = -1;
+				int closestDist = (tx-startX) * (tx-startX) + (ty-startY)*(ty-startY);
+				int closestSteps = 0;
+				for (int cx = 0; cx<gameWidth; cx++)
+					for (int cy = 0; cy<gameHeight; cy++)
+					{
+						int steps = gameTestMap[cx + cy*gameWidth];
+						if (steps<=0) continue;
+						int dist = (tx-cx) * (tx-cx) + (ty-cy)*(ty-cy);
+						if (dist<closestDist || (dist==closestDist && closestX>-1 && steps<closestSteps))
+						{
+							closestDist = dist;
+							closestSteps = steps;
+							closestX = cx;
+							closestY = cy;
+						}
+					}
+				if (closestX>-1)
+				{
+					GameObject requestedMarker = (GameObject)Instantiate(testField, new Vector3(getXPlaneFromGameX(requestedX), 0, 
+						getYPlaneFromGameY(requestedY)), Quaternion.Euler(0, 0, 0));
+					requestedMarker.tag = "ErrorField";
+					tx = closestX;
+					ty = closestY;
+				}
+			}
 
 			float destXPos = getXPlaneFromGameX(tx);
 			float destYPos = getYPlaneFromGameY(ty);
